The crosshair's spread from pointer movement depends on frame rate. Each frame, the pointer travel in pixels is multiplied by that frame's time, so the same hand motion spreads the crosshair about twice as fast at 30 frames per second as at 60. Slower devices therefore show a jumpier, wider crosshair.

On phones it is worse. Touch travel is read from the single emulated mouse position, so it is unclear which finger drives the spread, and extra fingers in a frame add nothing.

Spread from pointer motion should be the same at any frame rate and should follow the fingers actually moving. At 60 frames per second it should feel as it does today.

Today Update measures pointer travel as the distance between Input.mousePosition and m_lastMousePosition. It multiplies that distance by Time.deltaTime and by a speed: MAX_CROSSHAIR_DISPLACEMENT_SPEED (30) in hip mode, MAX_CROSSHAIR_AIM_DISPLACEMENT_SPEED (3) in aim mode. It then subtracts Time.deltaTime times 30 as decay. The decay is a proper per-second rate. The growth is not, because the travel is already the distance covered during the frame. Multiplying it by the frame time counts frame time twice.

Take a hand moving the mouse at 600 pixels per second in hip mode. At 60 frames per second that is 10 pixels a frame, adding 10 * (1/60) * 30 = 5 per frame, or 300 per second. At 30 frames per second it is 20 pixels a frame, adding 20 * (1/30) * 30 = 20 per frame, or 600 per second. The decay is 30 per second in both cases, so the slower device grows the spread twice as fast for the same motion. The doc comment on MAX_CROSSHAIR_DISPLACEMENT_SPEED states the same thing from the other side: one pixel per frame cancels the decay, which is a rate in frames, not in seconds.

The touch branch has a second problem. The comment above the loop says touch travel is read from Input.mousePosition too. A Began touch re-bases m_lastMousePosition. After the first Moved touch re-bases it, later Moved touches in the same frame add zero. So the spread follows whatever the emulated mouse position tracks on a touch device, which is probably one finger chosen by the engine rather than by this code. The per-touch loop is not really measuring anything per touch.

I want one measurement of travel in pixels per frame, turned into spread with a fixed gain per pixel rather than a frame-time-scaled one. The least surprising gain keeps today's feel at 60 frames per second. So I scale travel by the speed times a fixed reference frame time of 1/60 s, held in a new protected field CROSSHAIR_REFERENCE_FRAME_TIME. That gives a hip gain of 30/60 = 0.5 per pixel and an aim gain of 3/60 = 0.05 per pixel.

MAX_CROSSHAIR_DISPLACEMENT_SPEED and the aim speed keep their names and values. The decay line still uses Time.deltaTime times MAX_CROSSHAIR_DISPLACEMENT_SPEED. A subclass that tunes those fields keeps the same meaning at 60 frames per second. It simply stops getting frame-rate-dependent growth.

I considered keeping Time.deltaTime and dividing the travel by it to get a pointer speed. That gives the same formula with an extra division, and a near-zero frame time would blow it up. Scaling pixels by a constant is simpler and has no such edge.

I also considered picking a different constant and retuning by feel. That would change how the crosshair behaves on every device, not just slow ones, which the task does not ask for.

For measurement I move the input reading into a private helper, samplePointerTravel. It returns the travel in pixels for this frame and re-bases m_lastMousePosition. On Android and iPhone it walks Input.touches, skips everything but Moved, and takes the largest deltaPosition magnitude of any one finger. Taking the largest rather than the sum means two fingers moving together do not double the spread, and a second finger cannot hide the first.

Began, Ended and Canceled touches contribute nothing, as they do today. The old Began re-base is no longer needed because each finger's delta is its own. The helper still sets m_lastMousePosition on touch devices so the field stays current and resetCrosshair keeps its meaning. On desktop it does exactly what the old else branch did: the distance from m_lastMousePosition, then the re-base.

One edge on touch devices is a thumb moving an on-screen stick. It produces Moved touches and so may add spread. The old code could also pick it up through the emulated pointer whenever that pointer followed the stick thumb. With the largest-finger rule it can never add more than one finger's travel. This still has to be checked on a device, and it could later be filtered by screen region if it feels wrong. Touch deltaPosition is in screen pixels, the same unit as the mouse difference, so the gains carry over.

A frame hitch is another edge. If a frame takes 0.5 s while the mouse moves 300 pixels, the old growth is 300 * 0.5 * 30 = 4500 and the new growth is 300 * (1/60) * 30 = 150. Both clamp to MAX_CROSSHAIR_DISPLACEMENT (20) right away, so nothing visible changes in that case. The floor at MIN_CROSSHAIR_DISPLACEMENT and the weapon's hip and aim clamps are untouched.

Several comments become false and need mending. The doc comment on MAX_CROSSHAIR_DISPLACEMENT_SPEED now says that at any frame rate a pointer moving 60 pixels per second in hip mode cancels the decay: 60 * 0.5 = 30 per second. The comment on m_lastMousePosition now says it feeds travel on desktop only. The header now describes the frame-rate-independent growth and the per-finger touch travel.

The worked example in Update changes. Ten pixels in a 0.02 s frame used to add 6 and now add 5. After 0.6 of decay that leaves 4.4, and with speed 6 and trigger time 0 the total is 10.4 instead of 11.4. The arm comment then follows: 2.5 + 14 + 10.4 puts the top arm at 26.9 and the bottom arm at -26.9.

Nothing public changes. initialize, activate, deActivate, resetCrosshair and the public fields keep their signatures and behaviour, so a caller that builds the arms, calls initialize and then activate gets the same setup as before. A test should pin down that on desktop a given pixel travel raises m_crosshairDisplacement by travel * 0.5 minus one frame of decay, whatever Time.deltaTime is. In aim mode the gain is 0.05 per pixel. On a touch device, two fingers moving 10 and 4 pixels should count as 10, not 14 and not 0.

@@ -2,8 +2,10 @@
  * Drives a four-arm crosshair and a centre hit marker drawn with the EZ GUI camera. initialize()
  * binds every piece to that camera and hides the pieces. activate() then caches the player and the
  * current weapon and shows the crosshair; it must run before Update, which reads those references.
- * Each frame Update turns pointer travel into a decaying spread, adds player speed and the
- * weapon's trigger factor, clamps the total to the weapon's hip or aim inaccuracy range, and
+ * Each frame Update turns pointer travel (mouse travel on desktop, the largest single-finger
+ * travel on touch devices) into a decaying spread whose growth does not depend on frame rate,
+ * adds player speed and the weapon's trigger factor, clamps the total to the weapon's hip or
+ * aim inaccuracy range, and
  * pushes the arms outward by it. Arm colours follow the booster state and the targeted enemy.
  */
 using UnityEngine;
@@ -23,12 +25,21 @@
 	public float m_enemyHurtTimer;
 	
 	/// <summary>
-	/// Travel multiplier in hip mode, and also the decay per second of the spread. In hip mode, one
-	/// pixel of pointer travel per frame exactly cancels the decay.
+	/// Travel multiplier in hip mode, and also the decay per second of the spread. Travel is scaled
+	/// by CROSSHAIR_REFERENCE_FRAME_TIME rather than the frame time, so in hip mode a pointer
+	/// moving 60 pixels per second exactly cancels the decay at any frame rate.
 	/// </summary>
 	protected float MAX_CROSSHAIR_DISPLACEMENT_SPEED = 30;
 	protected float MAX_CROSSHAIR_AIM_DISPLACEMENT_SPEED = 3;
 	protected float MAX_CROSSHAIR_DISPLACEMENT = 20;
+	
+	/// <summary>
+	/// Fixed frame time that turns pixels of pointer travel into spread. Pointer travel is already
+	/// a distance covered during the frame, so scaling it by this constant instead of
+	/// Time.deltaTime makes the same hand motion give the same spread at any frame rate, and
+	/// matches the per-frame behaviour at 60 frames per second.
+	/// </summary>
+	protected float CROSSHAIR_REFERENCE_FRAME_TIME = 1.0f / 60.0f;
 	
 	protected float CROSSHAIR_CENTER_BUFFER = 2.5f;
 	protected int CROSSHAIR_WIDTH = 28;
@@ -52,8 +63,8 @@
 	protected UIButton m_topButton;
 	
 	/// <summary>
-	/// Pointer position at the previous sample; the distance from it is the travel that feeds the
-	/// spread.
+	/// Mouse position at the previous sample; on desktop the distance from it is the travel that
+	/// feeds the spread. Touch devices read each finger's own travel instead.
 	/// </summary>
 	protected Vector3	m_lastMousePosition;
 	
@@ -183,6 +194,39 @@
 		m_lastMousePosition = Input.mousePosition;
 	}
 	
+	/// <summary>
+	/// Returns the pointer travel in pixels since the previous sample. On Android and iPhone it
+	/// reads the moving touches themselves and keeps the largest travel of any one finger, so a
+	/// second finger neither doubles the travel nor hides it. Elsewhere it measures the mouse
+	/// position against m_lastMousePosition. Both paths re-base m_lastMousePosition.
+	/// </summary>
+	private float samplePointerTravel()
+	{
+		if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
+		{
+			float t_travel = 0;
+			
+			foreach(Touch t_touch in Input.touches)
+			{
+				// A touch that has just begun has no travel yet, and one that ended or was
+				// cancelled adds nothing.
+				if(t_touch.phase != TouchPhase.Moved)
+					continue;
+				
+				float t_fingerTravel = t_touch.deltaPosition.magnitude;
+				if(t_fingerTravel > t_travel)
+					t_travel = t_fingerTravel;
+			}
+			
+			m_lastMousePosition = Input.mousePosition;
+			return t_travel;
+		}
+		
+		float travel = (Input.mousePosition - m_lastMousePosition).magnitude;
+		m_lastMousePosition = Input.mousePosition;
+		return travel;
+	}
+	
 	// Update is called once per frame
 	void Update () 
 	{
@@ -194,42 +238,15 @@
 		
 		if(m_isActive)
 		{
-			if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
-			{
-				TouchPhase t_tp;
-				
-				// Touch travel is also read from Input.mousePosition. A Began touch re-bases it,
-				// so moving to a new finger is not counted. After the first Moved touch re-bases,
-				// further Moved touches in the same frame add zero.
-				foreach(Touch t_touch in Input.touches)
-				{
-					t_tp = t_touch.phase;
-					
-					if(t_tp == TouchPhase.Began)
-					{
-						m_lastMousePosition = Input.mousePosition;
-					}
-					else if(t_tp == TouchPhase.Ended || t_tp == TouchPhase.Canceled)
-					{
-					}
-					else if(t_tp == TouchPhase.Moved)
-					{
-						if(m_wBase.IsAimModeOn())
-							m_crosshairDisplacement += (Input.mousePosition - m_lastMousePosition).magnitude * Time.deltaTime * MAX_CROSSHAIR_AIM_DISPLACEMENT_SPEED;
-						else
-							m_crosshairDisplacement += (Input.mousePosition - m_lastMousePosition).magnitude * Time.deltaTime * MAX_CROSSHAIR_DISPLACEMENT_SPEED;
-						m_lastMousePosition = Input.mousePosition;
-					}
-				}
-			}
+			// Pointer travel is a distance in pixels over the frame, so it is scaled by a fixed
+			// reference frame time rather than Time.deltaTime; the same hand motion then adds the
+			// same spread at any frame rate (0.5 per pixel in hip mode, 0.05 in aim mode).
+			float pointerTravel = samplePointerTravel();
+			
+			if(m_wBase.IsAimModeOn())
+				m_crosshairDisplacement += pointerTravel * CROSSHAIR_REFERENCE_FRAME_TIME * MAX_CROSSHAIR_AIM_DISPLACEMENT_SPEED;
 			else
-			{
-				if(m_wBase.IsAimModeOn())
-					m_crosshairDisplacement += (Input.mousePosition - m_lastMousePosition).magnitude * Time.deltaTime * MAX_CROSSHAIR_AIM_DISPLACEMENT_SPEED;
-				else
-					m_crosshairDisplacement += (Input.mousePosition - m_lastMousePosition).magnitude * Time.deltaTime * MAX_CROSSHAIR_DISPLACEMENT_SPEED;
-				m_lastMousePosition = Input.mousePosition;
-			}
+				m_crosshairDisplacement += pointerTravel * CROSSHAIR_REFERENCE_FRAME_TIME * MAX_CROSSHAIR_DISPLACEMENT_SPEED;
 			
 			// Without new motion the spread falls from its cap of 20 to 0 in about 20/30 ≈ 0.67 s.
 			m_crosshairDisplacement -= Time.deltaTime * MAX_CROSSHAIR_DISPLACEMENT_SPEED;
@@ -246,9 +263,9 @@
 			// factor for trigger fire: random time crosshair movement trigger factor
 			float triggerFactor = m_wBase.triggerTime;
 	
-			// Hip-mode example: 10 pixels of travel in a 0.02 s frame adds 10 * 0.02 * 30 = 6 and
-			// decay removes 0.6, leaving 5.4. Speed 6 and trigger time 0 then give 11.4 before the
-			// weapon clamp.
+			// Hip-mode example: 10 pixels of travel adds 10 * (1/60) * 30 = 5 at any frame rate,
+			// and in a 0.02 s frame decay removes 0.6, leaving 4.4. Speed 6 and trigger time 0
+			// then give 10.4 before the weapon clamp.
 			float finaldisplacement = m_crosshairDisplacement + playerVelocity + triggerFactor;
 			
 			// The total may pass the pointer cap. Its ceiling is MAX_CROSSHAIR_DISPLACEMENT plus
@@ -281,8 +298,8 @@
 				m_crossObject.gameObject.active = false;
 			
 			// Each arm sits at buffer + half size + total spread. The half uses integer division
-			// (28/2 = 14), so a total of 11.4 puts the top arm at 27.9 and the bottom arm at
-			// -27.9.
+			// (28/2 = 14), so a total of 10.4 puts the top arm at 26.9 and the bottom arm at
+			// -26.9.
 			m_bottom.screenPos.y = -(CROSSHAIR_CENTER_BUFFER + CROSSHAIR_HEIGHT/2 + finaldisplacement);
 			m_left.screenPos.x = -(CROSSHAIR_CENTER_BUFFER + CROSSHAIR_WIDTH/2	+ finaldisplacement);
 			m_right.screenPos.x = CROSSHAIR_CENTER_BUFFER + CROSSHAIR_WIDTH/2	+ finaldisplacement;
